The cone calculator shows meaningless results when the two entered values cannot belong to a real cone. Examples are a mantle no larger than the base circle, a total surface no larger than twice the base, a mantle that exceeds the total surface, or a zero or negative diameter, height or volume. Today these inputs produce NaN or infinity in the result fields without any explanation.

The calculator should recognise such combinations and refuse them with a clear German message, as it already does for pairs it cannot solve. The entered values should stay as they are.

Every computing pair method in Körper_Kegel follows the same pattern. It calls GlobalAnKlasse to load d, h, V, M and O from Geometrieform, derives the missing quantities with cone formulas, and clears Message. Berechnung then calls ÜbergabeAnGlobal, which writes whatever the fields hold back into the five button slots together with Message. No method checks whether the two known values can describe a cone at all. Whatever the double arithmetic produces is published as it is.

The comments already admit this in three places. btn1_3 notes that d = 0 makes the division yield infinity or NaN. btn1_4 notes that Math.Sqrt returns NaN for h and V when s is smaller than r. btn4_5 notes that r, d, h and V become NaN when M exceeds O. A user who types a plausible-looking but impossible pair sees "NaN" or "∞" in the number fields and gets no hint about what went wrong. Message is an empty string in exactly those cases.

Two concrete cases show this. For btn4_5 with M = 15π and O = 12π, B = O − M = −3π, so r = √(−3) is NaN and d, h and V are NaN as well. For btn1_4 with d = 6 and M = 5π, B = 9π and O = 14π. Then s = (14π − 9π) / 3π = 5/3, and h = √(25/9 − 9) is NaN, so V is NaN too. Under the new lines both calls set Message to the new text and return before any derivation. Berechnung then republishes d, h, V, M and O exactly as they were loaded. The user sees the numbers they typed plus an explanation.

The class already has a way to refuse a pair. btn2_4, btn3_4 and btn3_5 call GlobalAnKlasse, set Message to a German sentence and do nothing else, so the loaded values go back unchanged. I reuse that convention. Each computing method gets an early check right after loading, and the check returns from the method. I prefer this to letting the calculation run and testing the results for NaN or infinity afterwards. A result check would have to inspect every derived field. It would also miss degenerate cases that produce finite but nonsensical numbers, such as a height of zero. Checking the inputs states the geometric condition directly, and the condition is readable next to the formula it protects.

The message text goes into one private constant, UngültigeWerte, next to the working fields. Seven methods use it, and the text then cannot drift between them. The wording "Mit diesen Werten gibt es keinen Kegel!" follows the style of the existing "Dafür gibt es keine eindeutige Lösung!".

The conditions follow from the formulas. For btn1_2, btn1_3, btn2_3 and btn2_5, both known values must be strictly positive. In btn2_5 that is also sufficient. The surface πr² + πr√(r² + h²) grows steadily from 0 as r grows, so every positive O has exactly one radius for a given positive h. For btn1_4, a real height needs s > r. Since s = M / πr, that is the same as M > πr² = B, so the check runs after B has been computed and rejects d ≤ 0 or M ≤ B. When d > 0, M ≤ B already covers a zero or negative mantle. For btn1_5, s > r means O − πr² > πr², so the check is O ≤ 2B.

For btn4_5 there are two requirements. B = O − M must be positive, so O > M. The expression under the second root, O − 2πr², equals O − 2B, and that must be positive, which works out to 2M > O. The method therefore rejects O ≤ M or 2M ≤ O. A non-positive M cannot pass both conditions, so no separate sign test is needed there.

Equality is rejected throughout. M = B in btn1_4, or O = 2B in btn1_5, would give s = r and h = 0, which is a flat disc and not a cone. That matches rejecting h ≤ 0 in the pairs where h is entered directly. Rejecting the boundary also means the derived formulas never divide by a zero radius or height.

Some working fields change before the early return: r, u and B in btn1_4 and btn1_5. That is harmless, because ÜbergabeAnGlobal publishes only d, h, V, O and M, and the next GlobalAnKlasse call overwrites the loaded values anyway. btn2_4, btn3_4 and btn3_5 keep their own messages, since their pairs are unsupported for a different reason. Berechnung, its switch and the parameterless ÜbergabeAnGlobal stay as they are. The window probably calls Berechnung with the pressed button names and then shows Geometrieform.Message, so the new text should appear wherever the existing refusals appear.

Three comments have to change. In btn1_3, the remark about d = 0 producing infinity or NaN is no longer true, so it now says the check keeps d = 0 away from the division. In btn1_4, the NaN warning is replaced by a note about the mantle having to exceed the base. In btn4_5, the warning about M exceeding O is replaced by the two conditions. The worked examples in the comments stay correct, because the reference cone passes every check. With d = 6, h = 4, V = 12π, M = 15π and O = 24π, we have M = 15π > B = 9π, O = 24π > 18π, O > M, and 2M = 30π > 24π.

A test should first confirm that this reference cone still produces the same derived values from every supported pair. It should then check each boundary: M = B and M slightly below B in btn1_4, O = 2B in btn1_5, O = M and O = 2M in btn4_5, and a zero or negative entry in each direct pair. In every rejected case Message must equal the new text and the five button numbers must equal the values that were entered. One more case is worth keeping: h = 4 with O = 0.001 in btn2_5 must still compute, because any positive surface is valid there.

@@ -24,6 +24,10 @@
         /// the radius (d / 2) and the slant height as intermediates.
         /// </summary>
         private double s, u, d, r, h, V, O, M, B;
+        /// <summary>
+        /// Message for input pairs that cannot describe a real cone; the values stay as loaded.
+        /// </summary>
+        private const string UngültigeWerte = "Mit diesen Werten gibt es keinen Kegel!";
 
         public double Durchmesser { get; set; }
         public double Höhe { get; set; }
@@ -230,6 +234,12 @@
             GlobalAnKlasse();
             //D & h
 
+            if (d <= 0 || h <= 0)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
+
             r = d / 2;
             // Slant height by Pythagoras: with d = 6 and h = 4, r = 3 and s = 5, giving O = 24π ≈
             // 75.40, V = 12π ≈ 37.70 and M = 15π ≈ 47.12, while d and h stay as entered.
@@ -245,11 +255,16 @@
             GlobalAnKlasse();
             //D & V
 
+            if (d <= 0 || V <= 0)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
+
             r = d / 2;
             u = 2 * r * pi;
             // Solves V = πr²h/3 for h: d = 6 and V = 12π give h = 36π / 9π = 4, then s = 5, O =
-            // 24π and M = 15π. With d = 0 the double division yields infinity or NaN rather than
-            // an exception.
+            // 24π and M = 15π. The check above keeps d = 0 away from the division.
             h = (3 * V) / (pi * (Math.Pow(r, 2)));
             s = Math.Sqrt(Math.Pow(r, 2) + Math.Pow(h, 2));
 
@@ -266,9 +281,14 @@
             r = d / 2;
             u = 2 * r * pi;
             B = pi * Math.Pow(r, 2);
+            // A real height needs s > r, which means the mantle must be larger than the base.
+            if (d <= 0 || M <= B)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
             // Total surface is mantle plus base, and s then follows from M = πrs. With d = 6 and M
-            // = 15π, B = 9π, O = 24π, s = 15π / 3π = 5, h = √(25 − 9) = 4 and V = 12π. If s is
-            // smaller than r, Math.Sqrt returns NaN for h and V.
+            // = 15π, B = 9π, O = 24π, s = 15π / 3π = 5, h = √(25 − 9) = 4 and V = 12π.
             O = M + B;
             s = (O - pi * Math.Pow(r, 2)) / (pi * r);
             h = Math.Sqrt(Math.Pow(s, 2) - Math.Pow(r, 2));
@@ -283,6 +303,12 @@
             r = d / 2;
             u = 2 * r * pi;
             B = pi * Math.Pow(r, 2);
+            // A real height needs s > r, which means the surface must exceed twice the base.
+            if (d <= 0 || O <= 2 * B)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
             // O − πr² is the mantle, and dividing by πr gives s: d = 6 and O = 24π give s = 5, h =
             // 4, V = 12π and M = 15π.
             s = (O - pi * Math.Pow(r, 2)) / (pi * r);
@@ -295,6 +321,12 @@
         {
             GlobalAnKlasse();
             //h & V
+
+            if (h <= 0 || V <= 0)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
 
             r = Math.Sqrt(3 * V / (h * pi));
             // r above inverts V = πr²h/3: h = 4 and V = 12π give r = √(36π / 4π) = 3, so d = 6, s
@@ -324,6 +356,12 @@
             GlobalAnKlasse();
             //h & O
 
+            if (h <= 0 || O <= 0)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
+
             r = O / (Math.Sqrt(pi) * Math.Sqrt(Math.Pow(h, 2) * pi + 2 * O));
             // The radius above solves O = πr² + πr√(r² + h²) for r: h = 4 and O = 24π give 24π /
             // (√π · √(16π + 48π)) = 24π / 8π = 3, hence d = 6, V = 12π, s = 5 and M = 15π.
@@ -357,6 +395,14 @@
         {
             GlobalAnKlasse();
             //M & O
+
+            // The base O − M must be positive, and O − 2B must be positive for the height, which
+            // means the mantle must exceed half the total surface.
+            if (O <= M || 2 * M <= O)
+            {
+                Message = UngültigeWerte;
+                return;
+            }
 
             B = O - M;
             // The base is total surface minus mantle, so r = √(B/π): M = 15π and O = 24π give B =
@@ -364,7 +410,6 @@
             r = Math.Sqrt(B / pi);
             d = 2 * r;
             // Height from O and r: √(24π) · √(24π − 18π) / 3π = √(144π²) / 3π = 4, then V = 12π.
-            // If M exceeds O, B is negative and r, d, h and V become NaN.
             h = (Math.Sqrt(O) * Math.Sqrt(O - 2 * pi * Math.Pow(r, 2))) / (pi * r);
 
             V = pi * Math.Pow(r, 2) * h / 3;
